The left and right buttons on the game lobby always move the list by one item, so a player with a long list needs a press for every game. The screen should let its owner choose how many items a press moves, including a whole view at a time, with one item remaining the default. A longer move must never run past either end, and the left button should stop at the first game instead of going to negative positions. Calling code should also be able to ask whether the list can still move left or right.

The paging code is small and its limits are easy to read. Button_L hands MovePage the current SelectIndex minus one, Button_R hands it SelectIndex plus one, and MovePage scrolls with MoveToItem before storing the new index. The distance is a literal in both buttons, so nothing outside can ask for a bigger jump. With ten games and four per view, going from the first position to the last useful one, index 6, takes six presses.

The two buttons also differ at their ends. Button_R raises a negative index to 0 and refuses to move once the remaining items fit in one view. Button_L checks nothing: at index 0 it asks for -1, and another press asks for -2. The comment in MovePage admits as much, leaving the list to cope with negative indexes. What MoveToItem does with one is probably harmless, but that still has to be checked.

That gap matters more once the distance can vary. With a step of four and an index of 2, the left button as it stands would ask for -2 in a single press, and a right press from index 4 would ask for 8 when only 6 still fills the view. So a configurable distance and firm bounds on both sides belong together; I do not want to offer the first without the second.

I make the distance a property of the screen, PageStep, holding a number of items. Its default is PAGE_SINGLE, which is 1, so a screen nobody configures keeps moving one game per press. A separate value, PAGE_VIEW, means a whole view. I prefer that to making the owner copy UnitCount into the property, because the list may not exist yet when the option is set, and a copied number would go stale if the view size ever changed.

Zero is free to carry that meaning, since a step of zero items would make both buttons useless. A negative step would silently swap left and right, so the setter turns it into PAGE_SINGLE. I considered throwing instead, but this is a lobby preference, and falling back to the familiar one-item move seems kinder than breaking the screen over a bad value.

Another route would be a second pair of buttons for large jumps, leaving Button_L and Button_R alone. That needs new objects in the panel and something to bind them, which reaches beyond this class. Keeping both handlers with their present signatures means whatever triggers them now goes on working, and the option only alters how far they travel.

For the bounds, I compute the move itself rather than a target that is corrected afterwards. The left move is the smaller of the step and SelectIndex; the right move is the smaller of the step and the items still hidden to the right, which is Info.Count minus SelectIndex minus UnitCount. Limiting the distance first also means a huge step cannot overflow when added to the index, whereas adding first and limiting later could wrap to a negative number.

Take ten items, four per view and PAGE_VIEW, starting at 0. Today the first right press goes to 1. With the whole-view step it goes to 4; the next press finds two hidden items and goes to 6; a third does nothing, because four items remain and they fit. Coming back, the left button goes from 6 to 2 and then to 0. The stops on the return differ from those on the way out, which I accept, since aligning to multiples of the view would make the last screen partly empty or the first move back uneven.

With the default step the right button behaves exactly as before. At index 5 of the same ten items, both forms go to 6, and at 6 both stop. At index -1, both first set it to 0 and then move to 1. The limit never shortens a one-item move, because passing the end check already means at least one hidden item remains. The left button changes in one respect only: at 0 or below it now stays put, where today 0 becomes -1.

The end checks become CanPageLeft and CanPageRight, which the buttons use themselves. Making them public lets whoever draws the arrows dim one that has nothing more to show, and guarantees that the answer agrees with what a press would do. CanPageRight treats a negative index as 0, matching the correction Button_R makes before it asks; without that, a list exactly filling its view at index -1 would claim it could move right when the press would not.

Both properties answer false when there is no list, since outside code can reasonably ask before the panel has finished loading. Button_R still touches SelectIndex before consulting the property, as it does today. I leave that order alone so the correction of a negative index keeps happening even when the list is too short to page.

Other parts of the program reach the list through GameList, for instance to call SetShowGameList with a kind, and that property stays as it is. Such a call probably changes how many entries Info holds, so I read the count and the view size on every press rather than storing a precomputed limit. A list that shrinks to one view simply reports that it cannot page right.

One detail of PAGE_VIEW needs care: if UnitCount were ever reported as 0, the step would be 0 and a press would scroll to the same place. I therefore take at least one item. MovePage keeps its speed of 5 for every distance; whether a four-item scroll at that speed feels right is a matter for someone to judge on a device, and I see no reason to add a second setting for it beforehand.

The tests worth having cover the default first: one item per press in the middle, a stop at index 6 of ten with four per view, and no movement from 0 to the left. Then whole-view paging should give 0, 4, 6 to the right and 6, 2, 0 to the left, a fixed step of 3 should end on 6 as well, and a step of -2 should read back as 1. CanPageLeft and CanPageRight should be compared with the effect of a press at each stop. The comments that describe one-item paging and the missing lower bound have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Builds the game-selection lobby screen. It loads the lobby panel, fills the game list's texture
  * pool from the localized image set, starts looping background music and, when the login screen
- * exists, resumes its login coroutine. The paging buttons move the list one item at a time through
- * SelectIndex.
+ * exists, resumes its login coroutine. The paging buttons move the list through SelectIndex by
+ * PageStep, which is one item unless the owner of the screen chooses otherwise, and stop at
+ * either end of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     /// GetGameEffect searches this array by object name.
     /// </summary>
     private GameObject[] mGameEffectList = null;
+    /// <summary>
+    /// PageStep value that moves the list by a single item; this is the default.
+    /// </summary>
+    public const int PAGE_SINGLE = 1;
+    /// <summary>
+    /// PageStep value that moves the list by as many items as one view holds.
+    /// </summary>
+    public const int PAGE_VIEW = 0;
+    /// <summary>
+    /// Items moved by one press of a paging button, or PAGE_VIEW. GetPageCount turns PAGE_VIEW
+    /// into a number of items.
+    /// </summary>
+    private int mPageStep = PAGE_SINGLE;
     #endregion
 
     #region Constructor
@@ -35,6 +49,37 @@
 
     #region Properity
     public OUIGameList GameList { get { return mGameList; } }
+    /// <summary>
+    /// How many items one press of Button_L or Button_R moves the list. PAGE_VIEW moves it by a
+    /// whole view. A negative step would swap the two buttons, so it falls back to PAGE_SINGLE.
+    /// </summary>
+    public int PageStep
+    {
+        get { return mPageStep; }
+        set { mPageStep = (value < PAGE_VIEW) ? PAGE_SINGLE : value; }
+    }
+    /// <summary>
+    /// True when a press of Button_L would move the list; false when there is no list.
+    /// </summary>
+    public bool CanPageLeft
+    {
+        get { return mGameList != null && mGameList.SelectIndex > 0; }
+    }
+    /// <summary>
+    /// True when a press of Button_R would move the list; false when there is no list.
+    /// </summary>
+    public bool CanPageRight
+    {
+        get
+        {
+            if (mGameList == null)
+                return false;
+
+            // Button_R treats a negative index as 0, so the answer has to do the same.
+            int vIndex = Mathf.Max(mGameList.SelectIndex, 0);
+            return mGameList.Info.Count - vIndex > mGameList.UnitCount;
+        }
+    }
     #endregion
 
     #region UnityFunction
@@ -191,7 +236,11 @@
 
     public void Button_L(object vObject)
     {
-        MovePage(mGameList.SelectIndex - 1);
+        // Nothing lies before the first item, so a press there leaves the list where it is.
+        if (!CanPageLeft)
+            return;
+
+        MovePage(mGameList.SelectIndex - GetLeftMove());
     }
     public void Button_R(object vObject)
     {
@@ -200,16 +249,46 @@
         if (mGameList.SelectIndex < 0)
             mGameList.SelectIndex = 0;
 
-        if (mGameList.Info.Count - mGameList.SelectIndex <= mGameList.UnitCount)
+        if (!CanPageRight)
             return;
             
-        MovePage(mGameList.SelectIndex + 1);
+        MovePage(mGameList.SelectIndex + GetRightMove());
+    }
+
+    /// <summary>
+    /// Number of items PageStep stands for, before the ends of the list are considered.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (mPageStep != PAGE_VIEW)
+            return mPageStep;
+
+        // A whole view always moves the list by at least one item.
+        return Mathf.Max(mGameList.UnitCount, PAGE_SINGLE);
+    }
+
+    /// <summary>
+    /// Items to move left: the page step, cut short so that it lands on the first item at most.
+    /// </summary>
+    private int GetLeftMove()
+    {
+        return Mathf.Min(GetPageCount(), mGameList.SelectIndex);
+    }
+
+    /// <summary>
+    /// Items to move right: the page step, cut short so that the last view stays full.
+    /// </summary>
+    private int GetRightMove()
+    {
+        int vHidden = mGameList.Info.Count - mGameList.SelectIndex - mGameList.UnitCount;
+
+        return Mathf.Min(GetPageCount(), vHidden);
     }
 
     private void MovePage(int vIndex)
     {
-        // The list scrolls to the new item at speed 5 before SelectIndex is updated; Button_L has
-        // no lower bound, so the list itself must deal with negative indexes.
+        // The list scrolls to the new item at speed 5 before SelectIndex is updated; both buttons
+        // keep vIndex within the list before they call this.
         mGameList.MoveToItem(vIndex, 5f, true);
         mGameList.SelectIndex = vIndex;
     }
